The opponent bot cannot be switched off once it is built. It hooks itself into the opponent presenter's start of loop and plays every new piece until the game is torn down. If a piece is halfway through its play, nothing can cut that play short. We want to stop the bot at any moment and later let it play again. Stopping should end the current play where it is and leave the piece at normal speed. While stopped, the bot should not spend the bottle. Resuming should take effect from the next piece.

BotController sets `presenter.StartOfLoop = PlayPiece` in its constructor and never hands that hook back. For every piece, `PlayPiece` does three things. It spends the special power if `getMagicPoints.Execute()` has reached `MagicPointsRepository.MAX`. It picks a play. It builds a chain of observables in `currentPlay`: the speed setup, a wrong column, wrong rotations, the right column, the remaining rotations and finally `speedBehaviour.Acelerate()`. Apart from disposing the shared `subscriptions`, the only time that chain is cut is when the next piece arrives and `currentPlay?.Dispose()` runs. No public member can end a play early, and none can keep the bot from taking the next piece. Anything above the bot, such as a pause, the end of a round or a human taking over the board, has no way to quiet it.

I want two operations on the controller itself, Stop and Resume, plus a read-only IsPlaying so callers can ask for the state. A single private `stopped` flag carries the state. An alternative is to unhook by clearing `presenter.StartOfLoop`. That would tie the feature to how the presenter stores its callback, and Resume would have to reinstall the delegate. Checking the flag at the top of `PlayPiece` keeps everything inside this class, and the constructor stays exactly as it is. Disposing `subscriptions` is also not an option, because that bag is shared with the rest of the game.

The flag check goes before the magic-point check, not after it. A stopped bot should not quietly spend a full bottle when a piece arrives, because that would still change the game. Today, a new piece with the bottle at MAX calls `specialPowerAction.Execute()` and starts a play. With the bot stopped, the same piece calls nothing and leaves the board alone. Once the bot is resumed, the next piece behaves as it does today.

Stop disposes `currentPlay` and sets it to null, which ends the chain wherever it is. Disposing a subscription that is also held in `subscriptions` should be harmless, since Rx disposables tolerate being disposed twice. The same kind of dispose already happens in `PlayPiece` for the previous play. Stop then calls `SetNormalSpeed()`. Acceleration is the last step of the chain and goes through `SetFastSpeed`. If Stop lands after that step, the piece would keep dropping fast with nobody steering it. Take a piece whose chain has reached `Acelerate`. Without the speed reset, disposing leaves it fast. With Stop, it returns to slow speed and just falls. If Stop lands during the wrong-column moves, the piece stays in that column, because no half-move is undone. I accept that: stopping means letting go, not tidying up.

Calling Stop a second time returns early, so it does not reset the speed again on a piece that something else may now be driving. Calling Stop before any piece has been played finds `currentPlay` null and only sets normal speed, which is harmless.

Resume only clears the flag. It does not start a play on the piece already falling. We no longer have the `Falling` and `Storage` that `PlayPiece` received, and picking a play midway down the board would disagree with what the selector assumes. The bot therefore picks up at the next start of loop. The `rotations` counter is reset in `PlayPiece` as before, so a stopped play cannot skew `RemainingRotations` for the next piece.

The class summary now says the bot can be stopped and resumed. The new members carry their own summaries in the file's style. Nothing a current caller uses changes: the constructor signature, `MoveLeft`, `MoveRight`, `Rotate`, `SetNormalSpeed` and `SetFastSpeed` all stay as they are. The behaviours keep calling them as before.

A test should cover four cases. After Stop, invoking the presenter's start-of-loop callback with a full bottle calls neither the special power nor any move or cycle. Stop during a running play stops further moves and leaves the presenter at slow speed. A second Stop does nothing. After Resume, the next start of loop spends the bottle and plays as it does today.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Plays the opponent's board: for each new piece it picks a play, may first go a wrong way,
     /// then moves and turns the piece into place and drops it; a full bottle is spent at once.
+    /// The bot can be stopped, which ends the play in progress and leaves new pieces alone,
+    /// and resumed, which takes effect from the next piece.
     /// </summary>
     public class BotController
     {
@@ -28,6 +30,7 @@
         private readonly SpeedBehaviour speedBehaviour;
         private IDisposable currentPlay;
         private int rotations;
+        private bool stopped;
 
         public BotController(PlayerPresenter presenter, SpecialPowerAction specialPowerAction, Subscriptions subscriptions, GetMagicPoints getMagicPoints, int opponentScore)
         {
@@ -47,6 +50,11 @@
 
         private void PlayPiece(Falling falling, Storage storage)
         {
+            if (stopped)
+            {
+                return;
+            }
+
             if (getMagicPoints.Execute() >= MagicPointsRepository.MAX)
             {
                 specialPowerAction.Execute();
@@ -73,6 +81,39 @@
         private int RemainingRotations(Play play)
         {
             return ((play.Rotations - rotations) % 3 + 3) % 3;
+        }
+
+        /// <summary>
+        /// True while the bot plays the pieces that fall on its board.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return !stopped; }
+        }
+
+        /// <summary>
+        /// Stops the bot: the play of the current piece ends where it is, the piece falls at
+        /// normal speed and no further piece is played, nor bottle spent, until Resume is called.
+        /// </summary>
+        public void Stop()
+        {
+            if (stopped)
+            {
+                return;
+            }
+
+            stopped = true;
+            currentPlay?.Dispose();
+            currentPlay = null;
+            SetNormalSpeed();
+        }
+
+        /// <summary>
+        /// Lets the bot play again from the next piece on; the piece already falling is left alone.
+        /// </summary>
+        public void Resume()
+        {
+            stopped = false;
         }
 
         public void MoveLeft()
